The client only watches the instant pickup state on the player entity it finds when the level finishes loading. If that entity is not there yet, or is replaced while the player stays in the same world, later state changes from the server go unnoticed. Leaving the world can also fail to release the watch on the earlier entity. The client should always follow the player's current entity and let go of the previous one. Joining a world must stay silent, but if a replacement entity carries a different state, the player should be told in chat.

The client learns about server-side changes to `instantpickup:on` through a `TreeModifiedListener` that `OnLevelFinalize` adds to the `OnModified` list of the player's `WatchedAttributes`. That list belongs to one particular entity, so the listener is only as good as the entity it was added to. The class keeps `attrListener`, but it does not keep which tree the listener went into.

The first gap is in `OnLevelFinalize`. The listener is only created when `attrListener` is null, and nothing sets it back to null when the entity changes. The existing comment there admits it: if the entity is replaced without `LeftWorld` firing, the new entity is not watched. The null check is meant to prevent double registration, but it cannot tell "already watching this entity" from "still watching the old one".

The second gap is the early return in the same method. If `World.Player.Entity` is null at that moment, the method leaves without attaching anything. `LevelFinalize` is the only subscribed event that leads to an attachment, so the player probably goes the whole session without server-driven notices.

The third gap is in `OnLeftWorld`. It looks up the current player entity and removes the listener from that entity's tree. If the entity is already null, the removal is skipped, and yet `attrListener` is set to null, so the reference needed to remove it later is lost. If the entity is a different one, `Remove` finds nothing in the new list, and the old tree keeps its callback.

Take entity A with `instantpickup:on` true and `lastSeenOn` true, then a replacement entity B whose value is false. Under the present lines nothing happens when B appears, because no handler reacts to a spawn. `lastSeenOn` stays true, and when the server later changes the value on B, `OnInstantAttrChanged` does not run, since B's `OnModified` list does not contain the listener. On leaving, `Remove` is called on B's list and A's list keeps the listener.

With the new lines, the spawn of B reaches `OnPlayerEntitySpawn`. `watchedAttrs` refers to A's tree, which is not B's tree, so `WatchAttributes` removes the listener from A and adds a fresh one to B. `OnInstantAttrChanged` then reads false, compares it with a `lastSeenOn` of true, and gets past the equality check to the notification. From then on, changes on B arrive normally, and leaving the world removes the listener from B.

The second example is a join where the entity is missing when `LevelFinalize` fires. Today that ends at the early return with `attrListener` still null. Afterwards `OnLevelFinalize` still returns early, but when the player's own entity spawns with, say, a value of true, `watchedAttrs` is null, so `lastSeenOn` is set to true before the comparison. The comparison sees two equal values and stays quiet, which is what a join should do.

I considered only relaxing the condition in `OnLevelFinalize`, so that it re-attaches whenever the entity differs. That helps only if `LevelFinalize` fires again, and a replacement inside the same world probably does not trigger it. Polling the entity on a tick would work too, but it does constant work for a rare event. The client API already has `PlayerEntitySpawn`, which is the moment that matters, so I subscribe to it next to the other two events.

That event is raised for other players as well, so the handler has to filter. It compares `PlayerUID` with the local player's, and returns if the local player is not known yet. In that early case nothing is lost as long as `LevelFinalize` comes later, because `OnLevelFinalize` still attaches on its own. If the spawn comes first and the listener is already in place, `OnLevelFinalize` refreshes `lastSeenOn`, and `WatchAttributes` detaches before it attaches, so there is still exactly one listener.

I remember the `SyncedTreeAttribute` rather than the entity, because the tree is what owns the `OnModified` list. The comparison uses `ReferenceEquals`, since the question is whether it is the same object, not whether two trees hold equal content. Two entities of the same player could easily carry identical attributes, and a content comparison would then leave the listener on the wrong one.

`OnInstantAttrChanged` also has to change. It currently resolves the entity through `World.Player` again, which may not be the one that raised the callback. Reading from `watchedAttrs` ties the value to the tree the listener sits on. The path string and the default of false stay as they are, so the contract with the server is untouched.

The removal goes into `StopWatching`, which both `OnLeftWorld` and `WatchAttributes` use. It no longer depends on the player entity still existing, which matters most during teardown. `Dispose` calls `OnLeftWorld`, so it benefits as well. I also unsubscribe the three client events there first, because otherwise a late spawn or finalize event could attach a new listener right after the cleanup. The null check on `capiClient` is needed because an instance that only ran the server side never sets it.

One edge remains. If the player toggles locally and the entity is replaced before the server's answer arrives, `lastSeenOn` probably already holds the predicted value while the new entity still shows the old one. The player would then see a notice for the old state, followed by one for the new state. Both are true at the time, and the last one is correct, so I accept that rather than add tracking for pending toggles.

A test should pin down four things with a stubbed client API. A join with the value true produces no notice, whether the entity arrives before or after `LevelFinalize`. A replacement entity with a different value produces exactly one notice, and one with the same value produces none. A spawn of another player leaves the listener where it is. After `LeftWorld`, the listener is gone from every tree it was ever added to, including when the current entity is already null.

@@ -19,6 +19,9 @@
         private ICoreClientAPI capiClient; // i need an extra API handle for the client for watching changes.
         private bool lastSeenOn = false;
         private TreeModifiedListener attrListener;
+        // The attribute tree attrListener is attached to. Kept so the listener is always removed from
+        // the tree it was added to, even after the player entity has changed.
+        private SyncedTreeAttribute watchedAttrs;
 
         // Server handling
         public override void StartServerSide(ICoreServerAPI api)
@@ -66,47 +69,72 @@
             api.Event.LevelFinalize += OnLevelFinalize;
             // LeftWorld removes the attribute listener so a rejoin does not attach a second one.
             api.Event.LeftWorld += OnLeftWorld;
+            // The player entity can show up late or be replaced within the same world, so the
+            // listener has to follow it.
+            api.Event.PlayerEntitySpawn += OnPlayerEntitySpawn;
 
         }
 
         // Sort of an onLoad event handler. Checks initial state
         private void OnLevelFinalize()
         {
-            // bail out if the client or the player entity hasn't loaded yet
-            var capi = capiClient;
-            var p = capi?.World?.Player?.Entity;
-            if (capi == null || p == null) return;
+            // bail out if the client or the player entity hasn't loaded yet; OnPlayerEntitySpawn
+            // picks the entity up once it exists.
+            var attrs = capiClient?.World?.Player?.Entity?.WatchedAttributes;
+            if (attrs == null) return;
 
             // grabbing the current state when a client is loaded.
-            lastSeenOn = p.WatchedAttributes.GetBool("instantpickup:on", false);
+            lastSeenOn = attrs.GetBool("instantpickup:on", false);
+            WatchAttributes(attrs);
+        }
 
-            // If we aren't listening, let's start listening.
-            if (attrListener == null)
+        // Moves the listener over whenever our own player entity is spawned.
+        private void OnPlayerEntitySpawn(IClientPlayer byPlayer)
+        {
+            // This fires for other players too, we only care about ourselves.
+            var self = capiClient?.World?.Player;
+            if (self == null || byPlayer == null || byPlayer.PlayerUID != self.PlayerUID) return;
+
+            // Nothing to do if we already listen on this entity's tree.
+            var attrs = byPlayer.Entity?.WatchedAttributes;
+            if (attrs == null || ReferenceEquals(attrs, watchedAttrs)) return;
+
+            // The first entity in a world only provides the initial state, so it stays silent.
+            if (watchedAttrs == null)
+                lastSeenOn = attrs.GetBool("instantpickup:on", false);
+
+            WatchAttributes(attrs);
+
+            // A replacement entity may carry a different state than the one last shown.
+            OnInstantAttrChanged();
+        }
+
+        // Attaches the listener to the given tree and remembers that tree.
+        private void WatchAttributes(SyncedTreeAttribute attrs)
+        {
+            // Let go of the previous tree first, so there is never more than one listener.
+            StopWatching();
+
+            // Listens only for changes under this path, which the server updates through
+            // MarkPathDirty.
+            attrListener = new TreeModifiedListener
             {
-                // Listens only for changes under this path, which the server updates through
-                // MarkPathDirty.
-                attrListener = new TreeModifiedListener
-                {
-                    path = "instantpickup:on",
-                    listener = OnInstantAttrChanged
-                };
-                // The listener is attached to this entity's tree; if the entity is replaced
-                // without LeftWorld firing, the new entity is not watched because attrListener is
-                // still set.
-                p.WatchedAttributes.OnModified.Add(attrListener);
-            }
+                path = "instantpickup:on",
+                listener = OnInstantAttrChanged
+            };
+            attrs.OnModified.Add(attrListener);
+            watchedAttrs = attrs;
         }
 
         // Listener handler for when the client changes state
         private void OnInstantAttrChanged()
         {
-           // Grab the player unless the player isn't loaded
+           // Bail out unless we are attached to a player's attributes
            var capi = capiClient;
-           var p = capi?.World?.Player?.Entity;
-           if (capi == null || p == null) return;
+           if (capi == null || watchedAttrs == null) return;
 
-           // Get the new state.
-           bool newOn = p.WatchedAttributes.GetBool("instantpickup:on", false);
+           // Get the new state from the tree we are listening on.
+           bool newOn = watchedAttrs.GetBool("instantpickup:on", false);
 
            // If we haven't received a new state, let's bail out.
            if (newOn == lastSeenOn) return;
@@ -132,14 +160,29 @@
         private void OnLeftWorld()
         {
             // Tidy up, remove the listener
-            var p = capiClient?.World?.Player?.Entity;
-            if (p != null && attrListener != null)
-                p.WatchedAttributes.OnModified.Remove(attrListener);
+            StopWatching();
+        }
+
+        // Takes the listener off the tree it was added to. The player entity may already be gone or
+        // replaced at this point, so it is not looked up again.
+        private void StopWatching()
+        {
+            if (watchedAttrs != null && attrListener != null)
+                watchedAttrs.OnModified.Remove(attrListener);
+            watchedAttrs = null;
             attrListener = null;
         }
+
         // dispose gracefully
         public override void Dispose()
         {
+            // Unsubscribe first, so no late event can attach the listener again.
+            if (capiClient != null)
+            {
+                capiClient.Event.LevelFinalize -= OnLevelFinalize;
+                capiClient.Event.LeftWorld -= OnLeftWorld;
+                capiClient.Event.PlayerEntitySpawn -= OnPlayerEntitySpawn;
+            }
             // Also clears the listener in case the world was left without the LeftWorld event.
             OnLeftWorld();
             // un-patching all just to make sure nothing wonky happens.
